The loopback feed used by the update tests can only do two things: serve a file below its folder or answer 404. Tests cannot make the feed answer a server error, drop a download halfway, or answer slowly, and they cannot check which paths a client asked for or how often. That leaves the download and retry behaviour of the updater untested against the failures a real feed produces. The feed should let a test make one path misbehave for a given number of requests and then recover, and it should record every request so tests can assert on them. Feeds that are set up today must behave exactly as they do now.

Today `LoopbackFeed` picks a free port by briefly opening a `TcpListener`, registers `Origin + "/"` with an `HttpListener`, and runs one background loop. For each context it joins `Folder` with the URL's absolute path minus its leading slash. If that file exists it writes all its bytes, otherwise it sets 404, and then it closes the response. `Latest` is `Origin + "/" + ReleasePublisher.FeedPath`. The update tests point `Folder` at a release's `feed` directory and hand `feed.Latest` to a `ReleaseDownload`.

That covers only the good path. A client that has to cope with a 503 on the latest pointer, a package cut off mid-stream, or a feed slow enough to trip a timeout cannot be tested, because the feed has no way to produce any of these. Nothing is recorded either, so a test cannot tell whether the client fetched the package once or twice, or whether it asked for the package at all after the manifest was refused. These gaps belong to the feed itself, so this is where they should be closed.

I want a small description of how one path misbehaves: a status to send instead of the file, a byte count after which the body is cut, a delay before answering, and how many requests it applies to. A positional record with defaults fits. `FeedFault(Status: 503, Times: 1)` reads naturally in a test, and `with` is already in use in the tests on `ReleaseKey`, so records compile for this target. The defaults (status 200, no cut, no delay, `int.MaxValue` times) make a fault that changes nothing until a field is set. A test can then write `new FeedFault(CutAfter: 10)` and get only the cut.

A test registers faults by path relative to `Origin`, the same string `ReleasePublisher.FeedPath` holds. The server looks them up with the same relative path it already computes by trimming the slash, so `Fail(ReleasePublisher.FeedPath, ...)` lines up with the request behind `Latest`. `Heal` removes a fault. `Times` makes a fault expire by itself, which is what a retry test wants: fail once, then serve normally. I keep the faults in a plain `Dictionary` behind a lock. The counter has to be read and decremented together, and a lock says that more plainly than a compare-and-swap loop on a concurrent dictionary. Each request takes the fault and, when `Times` is 1 or less, removes it; otherwise it stores a copy with `Times` one lower.

Requests go into a `ConcurrentQueue<string>` and come back as an array through `Requests`. A `Count(path)` helper answers the common question. That needs `System.Collections.Concurrent`. LINQ is already available, since the fixture calls `Where` without its own using. Calling `Count` with a predicate on the queue resolves to the LINQ extension even though the queue has a `Count` property, in the same way `list.Count(x => ...)` does.

The serving loop has to change shape. Today it handles one request at a time, inline. Once a fault can delay an answer, a delayed package request would stall the manifest request behind it, and the test would measure the feed instead of the client. I hand each context to its own task. I still record the path and take the fault in the accept loop, before the hand-off. That keeps `Requests` in arrival order and makes `Times` count requests in the order they came in, not the order the thread pool runs them.

There is a second reason to move the work out of the loop. If a client drops the connection while the loop is writing, `OutputStream.Write` throws an `HttpListenerException` on the loop's own task, and that ends the loop. Every later request would then hang. A cut-off test is likely to provoke exactly that, because the client gives up on a short body. So the new per-request method catches `HttpListenerException` and `ObjectDisposedException`. The second covers answers still in flight when `Dispose` closes the listener. Other exceptions stay uncaught, as today, so a real bug in the fixture is not hidden.

A cut body needs care. If the response has no length, `HttpListener` uses chunked encoding, and a client might read a short chunked stream that ended cleanly as complete. So on the cut path I set `ContentLength64` to the full file length, write only the first `CutAfter` bytes, and call `Abort` on the response. The connection closes with the body short of its declared length, which an HTTP client reports as a failed read. If `CutAfter` is not below the file length, there is nothing to cut and the file is served whole. I do not set a length on the normal path. That path keeps the same headers it sends now, so existing download tests see the same responses.

A status fault takes precedence over the file. When `Status` is anything other than 200, the response carries that status and no body, whether or not the file exists. Otherwise a missing file is still 404 and a present file is still written, with the cut applied if one is set. The delay comes first in every case, so a slow 503 and a slow truncated body are both possible.

For an example, take a feed whose folder holds a 2000-byte `client.zip`. With no fault, a request for `/client.zip` records `client.zip`, writes 2000 bytes and closes, as it does now. After `Fail("client.zip", new FeedFault(CutAfter: 500, Times: 1))`, the first request records the path and declares a length of 2000. It sends 500 bytes and aborts, and the fault is removed. A second request records the path again and gets all 2000 bytes, and `Count("client.zip")` is 2. With `new FeedFault(Status: 503)` on `FeedPath`, every request to `Latest` gets 503 until `Heal` is called, even though the file is there.

Existing callers keep compiling and behaving the same. `Origin`, `Folder` and `Latest` keep their names and meaning, the constructor takes no arguments, and `Dispose` still closes the listener. A feed with no faults answers exactly as before, apart from requests now being served concurrently, which a static file feed does not notice. `Folder` is still read at request time, so tests that set it after constructing the feed still work.

I also considered a single callback that lets a test write the response itself. It is more general, but every test would then have to handle `HttpListenerResponse` itself and repeat the abort and length handling. Named fault fields keep the tests to one line and keep the tricky part of truncation in one place.

The tests built on this should pin down a few things. A client retries the latest pointer after a single 503 and succeeds. A cut package is reported as a failed download and leaves no half-written file where a verified package is expected. A manifest that fails trust leads to no request for the package, which `Count` on the package path shows. The class summary now mentions the recording and the faults, so its description stays accurate.

@@ -1,5 +1,6 @@
 global using Polyfills;
 global using Xunit;
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -87,10 +88,17 @@
     public void Dispose() { try { Directory.Delete(Folder, true); } catch (IOException) { } }
 }
 
-/// <summary>A static HTTP feed on 127.0.0.1 that serves the files below Folder.</summary>
+/// <summary>How the feed misbehaves on one path: it answers Status instead of the file, or cuts the file after CutAfter bytes,
+/// after waiting DelayMilliseconds, for the next Times requests of that path.</summary>
+public sealed record FeedFault(int Status = 200, int? CutAfter = null, int DelayMilliseconds = 0, int Times = int.MaxValue);
+
+/// <summary>A static HTTP feed on 127.0.0.1 that serves the files below Folder, records the paths asked for,
+/// and misbehaves on the paths given a fault.</summary>
 public sealed class LoopbackFeed : IDisposable
 {
     readonly HttpListener listener = new();
+    readonly ConcurrentQueue<string> requests = new();
+    readonly Dictionary<string, FeedFault> faults = new(StringComparer.Ordinal);
     public readonly string Origin;
     public string Folder = "";
     public LoopbackFeed()
@@ -107,14 +115,60 @@
             {
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
-                var path = Path.Combine(Folder, context.Request.Url!.AbsolutePath.TrimStart('/'));
-                if (File.Exists(path)) { var bytes = File.ReadAllBytes(path); context.Response.OutputStream.Write(bytes, 0, bytes.Length); }
-                else context.Response.StatusCode = 404;
-                context.Response.Close();
+                var relative = context.Request.Url!.AbsolutePath.TrimStart('/');
+                requests.Enqueue(relative);
+                var fault = Take(relative);
+                _ = Task.Run(() => Serve(context, relative, fault));
             }
         });
     }
     public string Latest => Origin + "/" + ReleasePublisher.FeedPath;
+
+    /// <summary>The paths asked for so far, in order of arrival, without the leading slash.</summary>
+    public IReadOnlyList<string> Requests => requests.ToArray();
+    /// <summary>How many times the given path was asked for.</summary>
+    public int Count(string path) => requests.Count(asked => asked == path);
+    /// <summary>Makes the feed misbehave on a path below Origin, such as ReleasePublisher.FeedPath.</summary>
+    public void Fail(string path, FeedFault fault) { lock (faults) faults[path] = fault; }
+    /// <summary>Serves the path normally again.</summary>
+    public void Heal(string path) { lock (faults) faults.Remove(path); }
+
+    FeedFault? Take(string path)
+    {
+        lock (faults)
+        {
+            if (!faults.TryGetValue(path, out var fault)) return null;
+            if (fault.Times <= 1) faults.Remove(path);
+            else faults[path] = fault with { Times = fault.Times - 1 };
+            return fault;
+        }
+    }
+
+    async Task Serve(HttpListenerContext context, string relative, FeedFault? fault)
+    {
+        try
+        {
+            if (fault is { DelayMilliseconds: > 0 }) await Task.Delay(fault.DelayMilliseconds);
+            var path = Path.Combine(Folder, relative);
+            if (fault is { Status: not 200 }) context.Response.StatusCode = fault.Status;
+            else if (!File.Exists(path)) context.Response.StatusCode = 404;
+            else
+            {
+                var bytes = File.ReadAllBytes(path);
+                if (fault?.CutAfter is int cut && cut < bytes.Length)
+                {
+                    // Promise the whole file, send part of it and drop the connection, so the client sees a short body.
+                    context.Response.ContentLength64 = bytes.Length;
+                    context.Response.OutputStream.Write(bytes, 0, cut);
+                    context.Response.Abort();
+                    return;
+                }
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            }
+            context.Response.Close();
+        }
+        catch (Exception error) when (error is HttpListenerException or ObjectDisposedException) { }
+    }
     public void Dispose() => listener.Close();
 }
 
